Starting a new recording right after stopping one breaks both. Stopping reports the recorder as free at once, although queued frames are still being written. A start in that window makes the old recording count as running again: its AVI stays open and its stop callback is late or lost, while the new recording may target the same file.

A start during that window should be accepted and capture immediately. The stopped recording should finish with all its frames, file and callback intact; the new one is written only after that, callback included. SavingAVI should keep its present meaning.

The recorder is a producer and consumer pair joined by a temporary directory, and everything that describes a recording lives in fields of the recorder itself: the frame path, the AVI name, the rate, the source control and the stop callback. The non-null m_sAviFileName doubles as the running flag. That works while there is only ever one recording in existence, but after StopPlay there can be two: one still being drained and one just started.

StopPlay sets m_sAviFileName to null, so SavingAVI turns false straight away, while the consumer may still have many frames to append. The comment above the check in StartPlay says that starts are ignored during the drain, but the check only tests SavingAVI, so they are accepted. The tail of the consumer even compares m_sFrameNameHeader with its own path in case a newer recording has replaced it, so an overlap is half expected there and not handled anywhere else.

The window is not a rare one. At 30 frames per second the producer pauses 33 ms between captures, while the consumer sleeps 50 ms before each frame it may take. Even ignoring the cost of the work itself, the consumer falls behind, and the longer the recording, the longer the drain. The half second that StopPlay sleeps covers only a small backlog. The route tracker enables its start button whenever SavingAVI is false and keeps one settings object with one SourceName, so a quick second start normally names the same file.

Take a recording where frames 0 to 99 are captured and the consumer is about to read frame 60 when the user stops and starts again. Today the new start makes m_sAviFileName non-null, so the old consumer sees SavingAVI as true. It goes back to sleeping 50 ms per frame, about two seconds of sleep for the 40 frames left, then polls for frame 100, which never comes. Its loop condition holds until the second recording is stopped, so the first file stays open throughout. The second consumer meanwhile creates its own AviManager on the same name, which probably fails or damages the file.

The callback suffers too. There is a single m_fnOnStopped, and whichever consumer finishes first invokes it and sets it to null. The other one can then find null and finish silently, so a caller that waits for two completions may get one.

The cause is that the state belongs to a recording but is stored per recorder. I therefore give each recording its own AviRecordSession, handed to both threads when they start. It carries the path, file name, rate, source control, callback and a Recording flag that only ever goes from true to false. A later start creates another object and cannot revive an earlier one. The flag is volatile because the threads poll it; the callback is stored before it is cleared, the same order StopPlay relies on now.

Two simpler routes are tempting. One is to make the old comment true and ignore starts during the drain, but then a click on an enabled start button does nothing, with no signal to the user. The other is to keep SavingAVI true until the drain ends. That changes what the toolbar and the property pages see after a stop, and whether they are refreshed again on completion still has to be checked. Keeping SavingAVI as it is and letting the recordings overlap safely asks nothing of callers.

Separate state alone does not settle the shared file name. The new consumer must not open the AVI while the earlier one still has it, so the session also remembers the earlier consumer thread and joins it before touching any frame. Capture is unaffected, since the new producer writes into its own directory from the start. In the example, the first consumer now appends frames 60 to 99 without pauses, closes the file, calls back and ends; then the second one begins with its own frame 0.

Joining the thread also means waiting for the earlier callback to return. I accept that: if a callback blocks for a while, the new frames pile up on disk and none are dropped. The wait sits on a background thread, so a callback that marshals to the UI thread is not blocked by it. A callback that itself calls StartPlay is safe as well, because StartPlay returns without waiting. If both recordings use one file name, the second is still written to that name, but only after the first is complete and announced.

There is a related hole at the end of a single recording. The producer can pass its loop test just before the stop and write one more frame while the consumer is already leaving. That frame can be deleted unsaved, or can appear between the final clean-up and Directory.Delete, which then throws because the directory is not empty. Once the consumer sees the recording stopped, it now joins the producer before listing the directory, so the list is final.

That needs care with the flag. If the consumer read it once for the join and again in the loop condition, a stop between the two reads would let it leave without having joined. I read it once at the top of each pass into bRecording and use that value throughout. A pass that began while recording always leads to another one, and only a pass that joined the producer can end the loop. The join happens outside the lock, since the producer needs the lock to finish its last capture.

The lock moves from the recorder to the session. Its purpose is to stop a frame file being read while it is written, and that concerns only the two threads of one recording. With a common lock, the old drain and the new capture would hold each other up, and the new recording would lose frame rate exactly when the backlog is largest.

A few smaller behaviours need preserving. A null file name currently leaves the flag false, so both threads end without recording; with an explicit flag it would really record, so StartPlay skips it instead. StopPlay before any start must not fail, hence its check on m_oSession, and it still sleeps. A second StopPlay during the drain still replaces the pending callback, because the latest session stays reachable. The consumer drops its reference to the earlier thread after the join, so finished recordings do not form a chain.

A test should start, stop with a backlog, and start again at once with the same name. It should check that SavingAVI is false after the stop and true after the second start, that the first callback arrives while the second recording is still running, and that each stop yields exactly one callback. A second case should use different file names and rates, and confirm that the first file is closed before the second stop and holds every captured frame. Both temporary directories should be gone at the end.

@@ -2,11 +2,12 @@
  * Records either the whole desktop or a control's on-screen area into an AVI file, using two
  * background threads that pass JPEG frames through a temporary directory. StartPlay starts a
  * producer that captures numbered frame files at the requested rate. It also starts a consumer
- * that reads them in index order, appends each to a video stream and deletes it. The non-null
- * m_sAviFileName is the shared running flag: StopPlay clears it, the producer exits, and the
- * consumer drains the remaining frames, closes the file, removes the directory and invokes the
- * stop callback. Both threads lock on the instance, so a frame file is not read while it is being
- * written.
+ * that reads them in index order, appends each to a video stream and deletes it. Each recording
+ * keeps its state in its own AviRecordSession, whose Recording flag StopPlay clears: the producer
+ * exits, and the consumer drains the remaining frames, closes the file, removes the directory and
+ * invokes the stop callback. A recording started during that drain captures at once, but its
+ * consumer waits for the earlier one to finish before it writes. Both threads of a recording lock
+ * on its session, so a frame file is not read while it is being written.
  */
 using System;
 using System.Drawing;
@@ -27,33 +28,44 @@
 			string sFileName,
 			int iFrameRate)
 		{
-			// While a recording or its drain is still running, further starts are ignored.
-			if (SavingAVI == false)
+			// A start is ignored while a recording runs; one made during the drain of a stopped
+			// recording gets a session of its own. Without a file name nothing is recorded.
+			if (SavingAVI == false && sFileName != null)
 			{								
-				m_sFrameNameHeader = FileHelper.GetTempFileName();
+				string sFrameNameHeader = FileHelper.GetTempFileName();
 				// The temp file name, stripped of its extension, becomes a directory path ending
 				// in a backslash, so frame names can be appended to it directly.
-				m_sFrameNameHeader = FileHelper.NormalizeDirectory(System.IO.Path.GetDirectoryName(m_sFrameNameHeader)) +
-					System.IO.Path.GetFileNameWithoutExtension(m_sFrameNameHeader) + @"\";
-				System.IO.Directory.CreateDirectory(m_sFrameNameHeader);
+				sFrameNameHeader = FileHelper.NormalizeDirectory(System.IO.Path.GetDirectoryName(sFrameNameHeader)) +
+					System.IO.Path.GetFileNameWithoutExtension(sFrameNameHeader) + @"\";
+				System.IO.Directory.CreateDirectory(sFrameNameHeader);
 				
-				// Setting the name makes SavingAVI true; it must happen before the threads start,
-				// because both loops test it.
-				m_sAviFileName = sFileName;
-				m_iFrameRate = iFrameRate;
-				m_oFrameSourceWND = oSourceWND;
+				AviRecordSession oSession = new AviRecordSession();
+				oSession.FrameNameHeader = sFrameNameHeader;
+				oSession.AviFileName = sFileName;
+				oSession.FrameRate = iFrameRate;
+				oSession.FrameSourceWND = oSourceWND;
+				// Both recordings may name the same AVI file, so the new consumer has to know
+				// the earlier one to wait for it.
+				if (m_oSession != null)
+					oSession.PreviousConsumer = m_oSession.Consumer;
 				
-				Thread po = new Thread(new ThreadStart(this._MyCreateFrameBitmap_THREAD));
+				Thread po = new Thread(new ParameterizedThreadStart(this._MyCreateFrameBitmap_THREAD));
 				po.Priority = ThreadPriority.Highest;
 				po.IsBackground = true;
 				po.Name = "DoProcess_inn";
-				po.Start();
-
-				Thread pi = new Thread(new ThreadStart(this._MyRecoveFrameBitmap_THREAD));
+				oSession.Producer = po;
+
+				Thread pi = new Thread(new ParameterizedThreadStart(this._MyRecoveFrameBitmap_THREAD));
 				pi.Priority = ThreadPriority.BelowNormal;
 				pi.IsBackground = true;
 				pi.Name = "DoProcess_out";
-				pi.Start();
+				oSession.Consumer = pi;
+
+				// Storing the session makes SavingAVI true. The threads start only now, because
+				// the consumer uses the Producer reference.
+				m_oSession = oSession;
+				po.Start(oSession);
+				pi.Start(oSession);
 			}
 		}
 
@@ -68,10 +80,13 @@
 
 		public void StopPlay(EventHandler OnStopped)
 		{
-			// The callback is stored before the name is cleared, because the consumer reads it
-			// once it finishes draining.
-			m_fnOnStopped = OnStopped;
-			m_sAviFileName = null;
+			if (m_oSession != null)
+			{
+				// The callback is stored before the flag is cleared, because the consumer reads
+				// it once it finishes draining.
+				m_oSession.OnStopped = OnStopped;
+				m_oSession.Recording = false;
+			}
 			Thread.Sleep(500);
 		}
 
@@ -93,20 +108,33 @@
 
 		#region Private properties
 
-		private string m_sFrameNameHeader = string.Empty;
-
-		private int m_iFrameRate = 30;
+		// The most recently started recording, kept after it stops; null before the first start.
+		private AviRecordSession m_oSession;
 		
 		public bool SavingAVI
 		{
-			get { return m_sAviFileName != null; }
-		}
-
-		private string m_sAviFileName;
-
-		private Control m_oFrameSourceWND;
+			get { return m_oSession != null && m_oSession.Recording; }
+		}
 		
-		private EventHandler m_fnOnStopped;
+		/// <summary>
+		/// State of one recording, so that a later recording cannot disturb its drain.
+		/// </summary>
+		private class AviRecordSession
+		{
+			public string FrameNameHeader;
+			public string AviFileName;
+			public int FrameRate;
+			public Control FrameSourceWND;
+			public EventHandler OnStopped;
+
+			// Cleared once by StopPlay and never set again; both threads poll it.
+			public volatile bool Recording = true;
+
+			public Thread Producer;
+			public Thread Consumer;
+			// Consumer of the recording started before this one; null if there was none.
+			public Thread PreviousConsumer;
+		}
 		#endregion
 
 		#region Private methods
@@ -173,24 +201,25 @@
 
 		private delegate void _MySavingEventHandler(Control oSourceWND, string sFileName, int iFrameID);
 
-		private void _MyCreateFrameBitmap_THREAD()
-		{
+		private void _MyCreateFrameBitmap_THREAD(object oState)
+		{
+			AviRecordSession oSession = (AviRecordSession)oState;
 			int iFrameIndex = 0;
-			string sFrameName = m_sFrameNameHeader;
-
-			while (this.SavingAVI == true)
+			string sFrameName = oSession.FrameNameHeader;
+
+			while (oSession.Recording)
 			{
 				string sTargetFileName = sFrameName + (iFrameIndex++) + ".jpg";
 
-				lock (this)
-				{
-					if (m_oFrameSourceWND != null)
+				lock (oSession)
+				{
+					if (oSession.FrameSourceWND != null)
 					{
 						// Invoke runs the capture on the control's UI thread, where its properties
 						// may be read.
-						m_oFrameSourceWND.Invoke(
+						oSession.FrameSourceWND.Invoke(
 									   new _MySavingEventHandler(SaveBitmapToFile),
-									   new object[] { m_oFrameSourceWND, sTargetFileName, iFrameIndex });
+									   new object[] { oSession.FrameSourceWND, sTargetFileName, iFrameIndex });
 					}
 					else
 						SaveBitmapToFile(null, sTargetFileName, iFrameIndex);
@@ -201,36 +230,50 @@
 						iFrameIndex--;
 				}
 				// For example, 30 fps gives a 33 ms pause between captures.
-				Thread.Sleep(1000 / m_iFrameRate);
-			}
-		}
-
-		private void _MyRecoveFrameBitmap_THREAD()
-		{
+				Thread.Sleep(1000 / oSession.FrameRate);
+			}
+		}
+
+		private void _MyRecoveFrameBitmap_THREAD(object oState)
+		{
+			AviRecordSession oSession = (AviRecordSession)oState;
 			AviManager po = null;
 			VideoStream pi = null;
 			int iFrameIndex = 0;
-			string sFrameName = m_sFrameNameHeader;
-			string sAviFileName = m_sAviFileName;
+			string sFrameName = oSession.FrameNameHeader;
+			string sAviFileName = oSession.AviFileName;
 			string[] asFileNames2;
+			bool bRecording;
+
+			// An earlier recording may still be writing the same AVI file. Frames captured during
+			// the wait stay in this recording's own directory.
+			if (oSession.PreviousConsumer != null)
+			{
+				oSession.PreviousConsumer.Join();
+				oSession.PreviousConsumer = null;
+			}
 
 			do
 			{
+				// The flag is read once per pass, so the loop can end only after a pass that has
+				// waited for the producer below.
+				bRecording = oSession.Recording;
+
 				// The poll delay applies only while recording, so draining after a stop runs
 				// without pauses.
-				if (this.SavingAVI)
+				if (bRecording)
 					Thread.Sleep(50);
 
 				string sSourceFileName = sFrameName + (iFrameIndex) + ".jpg";
 
-				lock (this)
+				lock (oSession)
 				{
 					if (System.IO.File.Exists(sSourceFileName))
 					{
 						Bitmap pk = BitmapHelper.FromFile(sSourceFileName);
 
 						// The first frame creates the AVI file and stream and also sets the frame
-						// size; the stream rate is a quarter of m_iFrameRate, so 30 gives 7.5.
+						// size; the stream rate is a quarter of FrameRate, so 30 gives 7.5.
 						if (po == null)
 						{
 							Avi.AVICOMPRESSOPTIONS option = new Avi.AVICOMPRESSOPTIONS();
@@ -242,7 +285,7 @@
 							po = new AviManager(sAviFileName, false);
 							pi = po.AddVideoStream(
 								option,
-								(double)m_iFrameRate / 4.0,
+								(double)oSession.FrameRate / 4.0,
 								pk);
 						}
 						else
@@ -257,16 +300,20 @@
 					}
 				}
 
-				// After a stop, the priority is raised so the backlog drains faster.
-				if( this.SavingAVI == false )
+				// After a stop, the priority is raised so the backlog drains faster. The producer
+				// may still be writing its last frame, so it must end before the files are listed.
+				if( bRecording == false )
+				{
 					Thread.CurrentThread.Priority = ThreadPriority.Normal;
+					oSession.Producer.Join();
+				}
 
 				// Looping continues while recording, or while any frame file is left in the
 				// directory.
 				asFileNames2 = FileHelper.GetFileNames(sFrameName + "*.*",
 					true);
 			}
-			while (this.SavingAVI || (asFileNames2 != null && asFileNames2.GetLength(0) > 0));
+			while (bRecording || (asFileNames2 != null && asFileNames2.GetLength(0) > 0));
 
 			if (po != null)
 			{
@@ -280,15 +327,12 @@
 				true) )
 					System.IO.File.Delete(sDeletedFrameName);
 			System.IO.Directory.Delete(sFrameName);
-			// The header is cleared only if a newer recording has not already replaced it.
-			if (m_sFrameNameHeader == sFrameName)
-				m_sFrameNameHeader = string.Empty;
 			
-			if (m_fnOnStopped != null)
+			if (oSession.OnStopped != null)
 			{
 				// The callback runs on this background thread, not on the UI thread.
-				m_fnOnStopped(this, EventArgs.Empty);
-				m_fnOnStopped = null;
+				oSession.OnStopped(this, EventArgs.Empty);
+				oSession.OnStopped = null;
 			}
 		}
 		#endregion
